A rifle's vertical bullet spread can only come from the hard-coded name table in the spread lookup. A weapon whose prefab name is not listed, or is renamed, silently fires perfectly level shots. Tuning any weapon's spread means editing code and matching its "(Clone)" name exactly. Designers should be able to set a spread range on the rifle in the inspector and have it take precedence over the name table. Weapons that don't opt in should behave exactly as they do now. A range typed backwards in the inspector should still come out as a sensible range.

Today CreateBullet asks BulletY0Range for a vertical component y0. It then sets both bullet_f.right and the rigidbody velocity to (-scale.x * bullet_fVelocity, y0, 0), where scale is the grandparent's local scale. BulletY0Range switches on gameObject.name against a fixed list of "(Clone)" names, each with its own Random.Range bounds. Any name not in the list leaves back at 0, which the comment above the switch calls a level shot.

That design has two weaknesses. First, the spread lives in code, so adding or retuning a weapon means editing the switch and recompiling. Second, it hangs on the exact instantiated name. A new rifle prefab, or a renamed one, gets a dead-straight bullet with no warning. The list already carries two placeholder entries, which suggests it gets copied and extended by hand.

The option I want is an inspector override on the component itself. It is a bool useCustomSpread plus two floats, customSpreadMin and customSpreadMax, placed next to the existing public tunable bullet_fVelocity. When the flag is on, BulletY0Range returns Random.Range(customSpreadMin, customSpreadMax) right away and never consults the name table. When it is off, the method runs exactly as before. The defaults are -0.4 and 0.4, the most common pair in the table, so ticking the box alone gives a familiar result. The flag defaults to false, so every existing prefab keeps its current spread without re-serialising anything.

I considered two other routes the code hints at. One is replacing the switch with a serialized name-to-range list. The other is giving unlisted names a non-zero default. Both change behaviour for weapons that exist today, and the first moves the whole table into data, which is far more than is asked. I also thought about a plain per-instance override with no flag, treating a zero-width range as "use the table". That makes an intentional fixed angle such as 0.1 to 0.1 impossible, so an explicit bool is clearer.

For a backwards range, Random.Range with floats still returns a value between the two, so firing would not break. But a min above max in the inspector is confusing to read. I add an OnValidate that swaps the two values when customSpreadMin exceeds customSpreadMax. The inspector then shows the corrected range and the runtime call always gets min ≤ max. OnValidate runs only in the editor, so it costs nothing in play builds. Equal values are left alone and give a fixed vertical component.

Here are two examples. An unlisted "Shotgun(Clone)" firing to the left with bullet_fVelocity 20 currently gets y0 = 0, so both right and velocity are (-20, 0, 0) scaled by facing. With useCustomSpread on and the range -0.3 to 0.3, y0 is drawn from that range, giving something like (-20, 0.17, 0). An "M249(Clone)" with the flag left off still draws from -0.2 to 0.4, exactly as now. With the flag on it ignores its table row and uses the inspector values.

Two comments become inaccurate and need mending. The file header says CreateBullet's spread comes from BulletY0Range "keyed on the weapon's name". It should now mention that the inspector range wins when enabled. The comment above the switch says an unlisted name gives 0. That stays true only for the table path, so I qualify it. Nothing else moves: shells, flash timing, pool calls and bullet direction are untouched, and no existing name or signature changes.

A test should check three things. With useCustomSpread false, BulletY0Range for a listed name stays inside that name's bounds, and for an unlisted name it returns exactly 0. With the flag true, repeated calls stay within [customSpreadMin, customSpreadMax] whatever the object's name. Setting min 0.5 and max -0.5 and triggering validation should leave min at -0.5 and max at 0.5.

@@ -1,7 +1,8 @@
 /*
  * Produces a rifle's firing effects. ShowMuzzleFlash shows the flash at once, always starts
  * CreateBulletShells and holds the flash for 0.2 seconds. CreateBullet takes its vertical spread
- * from BulletY0Range, keyed on the weapon's name. Pooled objects come from the GamePool found in
+ * from BulletY0Range: the inspector range customSpreadMin to customSpreadMax when useCustomSpread
+ * is set, otherwise a table keyed on the weapon's name. Pooled objects come from the GamePool found in
  * Start and go back after fixed delays, so Start must run first.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	[HideInInspector]
 	public Transform thisTransform;
 	public float bullet_fVelocity = 20f;
+	// When set, bullets take their vertical spread from customSpreadMin to customSpreadMax
+	// instead of the name table in BulletY0Range. Off by default so existing weapons keep
+	// their spread.
+	public bool useCustomSpread = false;
+	public float customSpreadMin = -0.4f;
+	public float customSpreadMax = 0.4f;
 	private GamePool gamePool;
 	private void  Start ()
 	{
@@ -92,8 +99,13 @@
 	}
 	
 	private float BulletY0Range() {
+		// The inspector range, when enabled, takes precedence over the name table.
+		if( useCustomSpread) {
+			return Random.Range(customSpreadMin, customSpreadMax);
+		}
 		float back = 0;
-		// Names carry Unity's "(Clone)" suffix, and an unlisted name gives 0, a level shot.
+		// Names carry Unity's "(Clone)" suffix, and without the custom spread an unlisted
+		// name gives 0, a level shot.
 		switch(gameObject.name) {
 		case "M4A1(Clone)":
 			back = Random.Range(-0.6f, 0.6f);
@@ -144,4 +156,13 @@
 		}
 		return back;
 	}
+	
+	private void OnValidate() {
+		// A range entered backwards in the inspector is swapped so min never exceeds max.
+		if( customSpreadMin > customSpreadMax) {
+			float t = customSpreadMin;
+			customSpreadMin = customSpreadMax;
+			customSpreadMax = t;
+		}
+	}
 }
